Most subclasses of DeviceModelItem have to be registered twice, once for the DataContract serializer and once for protobuf. A subclass added to only one of the two lists works with one serializer and fails with the other. Each protobuf-registered subclass should need declaring only once, with both serializers still accepting exactly the types they accept today and the stored formats unchanged.

DeviceModelItem carries one KnownType attribute per subclass for DataContract, twelve in all, and directly below them the ProtoInclude attributes for protobuf. Parameter<int> and Parameter<double> show the overlap: each has a KnownType line and then a ProtoInclude line, with tags 11 and 12. Nothing ties the two lists together, so someone who adds a subclass to the protobuf list can easily forget the other, and the gap only appears when a DataContract serializer meets that type at runtime.

The ProtoInclude list is the one to keep, because it holds more information: each entry has a tag that stored protobuf data relies on, whereas KnownType holds only the type. KnownType also accepts the name of a static parameterless method returning the types, so I can point it at GetKnownTypes and read the ProtoInclude attributes there. Generating in the other direction would mean inventing tags or configuring the protobuf model in code, which puts the wire format at risk for no gain. DataContract does not allow the method form and the type form together on one class, so all twelve lines have to give way to the single method-based one.

UnitSelector and MenuEndpoint are the exceptions. They are known types today but have no ProtoInclude on this class, probably because they are reached through an intermediate parent. I return them explicitly from GetKnownTypes and do not give them a tag, since that would change the protobuf model. The other ten must each have a ProtoInclude for the result to be equivalent, so I compare the lists entry by entry before relying on it. I read the attributes with inheritance off, because BasicModelItem has includes of its own, among them tag 102 for DeviceModelItem, and those are not subclasses of this item.

Take Parameter<double>. Under the present lines DataContract learns it from its own KnownType attribute; under the new ones GetKnownTypes finds the ProtoInclude with tag 12 and yields its KnownType, the same type. Take a new subclass given only a ProtoInclude: today DataContract does not learn of it from this class, afterwards it does. UnitSelector comes out known in both cases. The types are now supplied in a different order, which does not matter because known types are looked up by contract and not by position.

The method can stay private, since the serializer finds non-public static methods too, and nameof keeps the attribute and the method name in step. BasicModelItem names DeviceModelItem as a known type, and that still compiles and means the same. One thing still has to be checked: any code that reads KnownTypeAttribute.Type by reflection would now get null and a method name, though that is probably not done anywhere. A test should round-trip one item of each registered subclass through a DataContractSerializer declared for the base item, including UnitSelector and MenuEndpoint, and should assert that every ProtoInclude type on the class is accepted there.

@@ -13,6 +13,7 @@
 using DeviceModel.UnitModel;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DeviceModel.GenericDeviceModel
@@ -22,18 +23,7 @@
     /// or wherever else
     /// </summary>
     [DataContract]
-    [KnownType(typeof(Parameter<int>))]
-    [KnownType(typeof(Parameter<double>))]
-    [KnownType(typeof(Parameter<string>))]
-    [KnownType(typeof(Parameter<uint>))]
-    [KnownType(typeof(Parameter<byte>))]
-    [KnownType(typeof(Parameter<short>))]
-    [KnownType(typeof(Parameter<ushort>))]
-    [KnownType(typeof(UnitSelector))]
-    [KnownType(typeof(Parameter<DateTime>))]
-    [KnownType(typeof(UIPlugin))]
-    [KnownType(typeof(MenuNode))]
-    [KnownType(typeof(MenuEndpoint))]
+    [KnownType(nameof(GetKnownTypes))]
     [ProtoContract(AsReferenceDefault = true)]
     [ProtoInclude(11, typeof(Parameter<int>))]
     [ProtoInclude(12, typeof(Parameter<double>))]
@@ -114,5 +104,21 @@
         public ItemState ItemState { get => itemState; internal set => itemState = value; }
         public TextProvider? ErrorMessage { get => errorMessage; internal set => errorMessage = value; }
         public string? Image { get => image; set => image = value; }
+
+        /// <summary>
+        /// Called by the DataContract serializer through the KnownType attribute. Every subclass with a
+        /// ProtoInclude on this class is a known type; only those without one are listed here by hand.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            foreach (ProtoIncludeAttribute include in
+                typeof(DeviceModelItem).GetCustomAttributes(typeof(ProtoIncludeAttribute), false))
+            {
+                yield return include.KnownType;
+            }
+
+            yield return typeof(UnitSelector);
+            yield return typeof(MenuEndpoint);
+        }
     }
 }
